The search page's two command properties, SelectionChangedCommand and RemainingItemsThresholdReachedCommand, are backed by bindable properties that accept any ICommand. Their getters return null unless the stored command is a Xamarin.Forms Command. A bound Prism DelegateCommand therefore looks like no command at all, and assigning null cannot clear it. Reading either property should give a usable Command for whatever is stored. It should run the stored command, follow its enabled state, and be the same instance until the stored command changes. Assigning it back should keep the original command, and assigning null should clear it. Stored Command instances must read back unchanged, and the property types must stay Command.

The two command wrappers and their registrations disagree about what they hold. Both bindable properties are created with System.Windows.Input.ICommand as their value type, so the framework accepts any implementation of that interface. Each CLR getter then does GetValue(...) as Command, which is narrower. Anything that implements ICommand without deriving from the Xamarin.Forms Command class goes in without complaint and comes out as null.

That gap matters in this page because it already depends on Prism, whose own DelegateCommand implements ICommand and is not a Xamarin.Forms Command. I know the page is registered for navigation together with a view model, so a Prism-style command arriving through a binding is a realistic case, though whether that view model uses one still has to be checked. A binding that reads the CLR property by path goes through this getter, so it would probably see null and leave the control without a command, with nothing to explain why.

The setters inherit the problem, because their early return compares the getter's result with the incoming value. Suppose a DelegateCommand was stored with SetValue and someone then assigns null to SelectionChangedCommand. The getter answers null, Equals(null, null) is true, and the setter returns before it reaches SetValue. The DelegateCommand stays stored, and a caller who thought it was cleared gets no hint otherwise. RemainingItemsThresholdReachedCommand has the same comparison and the same outcome.

The most direct cure would be to declare both properties as ICommand. I decide against it because they are public and typed as Command, and code that reads them into a Command variable or calls ChangeCanExecute on the result would stop compiling. The opposite cure, registering the bindable properties with typeof(Command), would make the framework refuse commands it accepts today. Neither is a compatible step, so the types stay as they are on both sides and the wrappers have to bridge the difference.

The bridge is a small private class, ComandoAdaptado, deriving from Command. It passes the stored command's Execute and CanExecute to the base constructor, so the parameter travels through untouched and the decision about whether the command may run still belongs to the stored command. It also listens to the stored command's CanExecuteChanged and answers with ChangeCanExecute. Without that last part a control would evaluate the enabled state once and never hear that it had changed, which would be a subtler failure than the null we have now.

Building a new adapter on each read would be simpler, but it would break identity: two reads would return different objects, the equality check in the setter would never recognise its own value, and each read would attach another handler to the stored command. So the page keeps one adapter per property in a field, and ObterComoCommand returns it as long as its Origem is the same reference as the value currently stored. The two properties get separate fields because they can change independently.

I adapt when the property is read, not in a property-changed callback on the registration. As far as I know, the framework raises PropertyChanged before it calls such a callback, so a listener that reads the property during that notification could pick up the previous adapter. Reading GetValue at the moment of the call avoids depending on that order. It also covers values that arrive through SetValue or a binding and never pass through the CLR setter.

Take a DelegateCommand whose CanExecute returns false, stored through SelectionChangedCommandProperty. With the present getter, SelectionChangedCommand is null. With the new one it is a Command whose CanExecute also returns false, and a second read returns that same object. When the DelegateCommand raises CanExecuteChanged and starts returning true, the adapter raises its own CanExecuteChanged and returns true as well. Assigning null now compares the adapter with null, finds them different, and stores null, after which the getter returns null.

An ordinary Command takes the short path. When the stored value is a Command, the helper returns that very instance, as the cast does today, so callers already passing one get the same reference back and no wrapper is placed around it. When nothing is stored, the result is still null. In both situations any earlier adapter is detached and the field is cleared.

Assignment needs care too. A caller can read an adapter, let the stored command be replaced, and later assign the old adapter back. Storing the adapter itself would leave a Command in the property that has been detached from its source and no longer passes on changes in enabled state. ObterOrigem therefore unwraps an adapter before SetValue, so the bindable property holds the original command and the next read creates a fresh adapter for it. That also makes copying the property from one page to another safe. Assigning the current adapter straight back still hits the early return and changes nothing.

Detaching happens at the first read after the stored command changes, not at the instant of the change. Until then the old adapter remains subscribed, which costs one handler and does no harm, since it only forwards to whoever still holds it. The handler does mean that the stored command references the adapter for as long as it is attached. The adapter refers only to its source and to its own listeners and keeps no field for the page, so I accept that over adding lifecycle code to the page.

The comments need to say this where people will look. The bindable property for the scrolling command has no description at the moment, and it is the natural place to state that any ICommand may be stored and that the wrapper does the conversion. The wrappers get a short summary each, and the comment on the early return now also mentions that handing back the value just read keeps the original command in place. The only new import is System.Windows.Input, which the helper and the adapter use for ICommand.

Tests should cover both properties, since each has its own field and could be wired to the wrong one. They should store a plain ICommand test double through the bindable property and check that Execute receives the given parameter, that CanExecute and its change event are forwarded, and that two reads return one instance. They should then replace the double and check that the old adapter goes quiet after the next read, that null clears the property, and that an old adapter assigned back leaves the double itself in GetValue. Last, a real Command must come back as the same reference.

@@ -5,6 +5,7 @@
  * before calling SetValue and raising PropertyChanged.
  */
 using System;
+using System.Windows.Input;
 using Prism.Events;
 using Eldavo.RalveNix.Core.PubSubEvents;
 using Xamarin.Forms;
@@ -21,6 +22,15 @@
 		/// is null, which avoids stacking duplicate handlers when the page reappears.
 		/// </summary>
 		private SubscriptionToken _alterarSublinhadoSubscriptionToken;
+		/// <summary>
+		/// Last adapter handed out by SelectionChangedCommand, or null when the stored command
+		/// needs none. It is reused so that repeated reads return one instance.
+		/// </summary>
+		private ComandoAdaptado _selectionChangedAdaptado;
+		/// <summary>
+		/// Same role as the field above, for RemainingItemsThresholdReachedCommand.
+		/// </summary>
+		private ComandoAdaptado _remainingItemsThresholdReachedAdaptado;
 
 		public BuscaProdutosComponente(IEventAggregator eventAggregator)
 		{
@@ -53,29 +63,38 @@
 			botãoAdicionarProdutos.TextDecorations = textoSublinhado;
 		}
 
+		/// <summary>
+		/// A stored Command is returned as it is. Any other ICommand is returned through an
+		/// adapter that forwards to it.
+		/// </summary>
 		public Command SelectionChangedCommand
 		{
-			get => GetValue(SelectionChangedCommandProperty) as Command;
+			get => ObterComoCommand(SelectionChangedCommandProperty, ref _selectionChangedAdaptado);
 			set
 			{
 				// Returning early on an equal command keeps an unchanged assignment from setting
-				// the value again or raising PropertyChanged.
+				// the value again or raising PropertyChanged. Assigning back the adapter that was
+				// just read also ends here, so the original command stays stored.
 				if (Equals(SelectionChangedCommand, value))
 					return;
 
-				SetValue(SelectionChangedCommandProperty, value);
+				SetValue(SelectionChangedCommandProperty, ObterOrigem(value));
 				OnPropertyChanged(nameof(SelectionChangedCommand));
 			}
 		}
+
+		/// <summary>
+		/// Adapts the stored command in the same way as SelectionChangedCommand.
+		/// </summary>
 		public Command RemainingItemsThresholdReachedCommand
 		{
-			get => GetValue(RemainingItemsThresholdReachedCommandProperty) as Command;
+			get => ObterComoCommand(RemainingItemsThresholdReachedCommandProperty, ref _remainingItemsThresholdReachedAdaptado);
 			set
 			{
 				if (Equals(RemainingItemsThresholdReachedCommand, value))
 					return;
 
-				SetValue(RemainingItemsThresholdReachedCommandProperty, value);
+				SetValue(RemainingItemsThresholdReachedCommandProperty, ObterOrigem(value));
 				OnPropertyChanged(nameof(RemainingItemsThresholdReachedCommand));
 			}
 		}
@@ -123,6 +142,10 @@
 				typeof(System.Windows.Input.ICommand),
 				typeof(ListaDeProdutosControle), null, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Like SelectionChangedCommandProperty, it may hold any ICommand. The CLR wrapper turns
+		/// the stored value into a Command when it is read.
+		/// </summary>
 		public static readonly BindableProperty RemainingItemsThresholdReachedCommandProperty =
 			BindableProperty.Create(
 				nameof(RemainingItemsThresholdReachedCommand),
@@ -140,5 +163,53 @@
 				nameof(ColunasLayout),
 				typeof(int),
 				typeof(ListaDeProdutosControle), 2, BindingMode.TwoWay);
+
+		/// <summary>
+		/// Reads the command stored in the given property. The adapter passed by reference is kept
+		/// while it still matches the stored command, and is detached once it does not.
+		/// </summary>
+		private Command ObterComoCommand(BindableProperty propriedade, ref ComandoAdaptado adaptado)
+		{
+			var origem = GetValue(propriedade) as ICommand;
+
+			if (adaptado != null && ReferenceEquals(adaptado.Origem, origem))
+				return adaptado;
+
+			adaptado?.Desligar();
+			adaptado = null;
+
+			if (origem is null || origem is Command)
+				return origem as Command;
+
+			adaptado = new ComandoAdaptado(origem);
+			return adaptado;
+		}
+
+		/// <summary>
+		/// Unwraps an adapter, so that the bindable properties always store the original command.
+		/// </summary>
+		private static ICommand ObterOrigem(Command comando)
+			=> comando is ComandoAdaptado adaptado ? adaptado.Origem : comando;
+
+		/// <summary>
+		/// Presents any ICommand as a Command, including its changes of enabled state.
+		/// </summary>
+		private sealed class ComandoAdaptado : Command
+		{
+			public ComandoAdaptado(ICommand origem)
+				: base(parametro => origem.Execute(parametro), parametro => origem.CanExecute(parametro))
+			{
+				Origem = origem;
+				Origem.CanExecuteChanged += HandleCanExecuteChanged;
+			}
+
+			public ICommand Origem { get; }
+
+			public void Desligar()
+				=> Origem.CanExecuteChanged -= HandleCanExecuteChanged;
+
+			private void HandleCanExecuteChanged(object sender, EventArgs e)
+				=> ChangeCanExecute();
+		}
 	}
 }
